When a RelationshipType is added with an empty relationship_id, the ItemType made for it gets the RelationshipType's name and is marked as a relationship type with source access on and discovery enforcement off. When the sender nests a new ItemType there instead, as an add without an id, it gets an id but none of those values, so it can be saved as something other than a relationship ItemType. Such a nested ItemType should start with the same values wherever the sender left them out. Values the sender gave, and nested items with an id or another action, must stay untouched.

The handler can end up with a brand new ItemType in two ways. Either relationship_id is empty and the handler builds the ItemType itself, or the sender nests an Item under relationship_id and the handler accepts it. Both ItemTypes serve the same purpose, which is to sit behind the RelationshipType being added, so I expect them to start out alike. Today they do not.

In the branch that builds the ItemType, four properties are written after the element has been imported into the item's document. The name is copied from the RelationshipType, is_relationship becomes "1", use_src_access becomes "1" and enforce_discovery becomes "0". In the branch for a nested item, the only thing written is an id when there is none, followed by the call to RegisterNewIsRelationshipItemType. The nested ItemType is therefore registered as a relationship ItemType while its own properties may say nothing of the kind.

Take a RelationshipType named "Doc Link" whose relationship_id holds an Item of type ItemType with action "add", no id, and a label as its only property. Under the present lines it leaves this branch with a generated id and the label, and nothing else. There is no name and no is_relationship. Whatever saves it later probably either complains about the missing name or falls back to the ordinary default for the flag, and neither is what the sender meant. Under the new lines the same element also carries name "Doc Link", is_relationship "1", use_src_access "1" and enforce_discovery "0".

The first question is when it is safe to fill anything in. An absent property on an item that already exists in the database means "leave it as stored", so writing a default there would silently replace saved data. The set of add-like actions probably contains more than plain "add", and something that merges could well address a stored ItemType. An id from the sender raises the same doubt. I therefore limit the completion to the one combination that can only describe an ItemType that does not exist yet: action "add" and no id.

That decision has to be taken before the id is generated, because afterwards id is never empty and the two situations look the same. Hence isNewItemType is computed at the top of the block and used at its end. The action is compared with "add" by ordinal equality, which is strict. If some other spelling passes the earlier check, the item simply behaves as it does today, and I prefer that side to err on.

The second question is what counts as left out. I go by whether the property element exists, not by whether it has text. A sender who writes an empty use_src_access element has said something about that property, and it may carry an attribute that marks it as null. Putting "1" into such an element could give a contradictory node. A missing element is unambiguous, so SelectSingleNode returning null is the test for each property.

As a second example, suppose the nested add has no id, name "Doc Link Data" and use_src_access "0". Today both values stay and nothing is added beyond the id. With the new lines both still stay, and only is_relationship "1" and enforce_discovery "0" are added. The sender's choice wins property by property, so supplying one value does not switch off the defaults for the rest. I also leave a supplied is_relationship of "0" alone. It looks odd next to the registration, but rejecting or overriding it would be a new validation rule, and nobody needs that for this purpose.

The generated ItemType needs the opposite treatment. It comes from a factory call that is handed the ItemType's property list, so it may already hold property elements with their ordinary defaults. If I used the fill-only-when-missing rule there, an existing is_relationship element could block the "1" that is written today. So that branch must keep overwriting. This is why I want two small methods, SetRelationshipItemTypeValues and FillMissingRelationshipItemTypeValues, instead of one method with a boolean that flips its meaning at the call site.

What the two methods must agree on is the list of flags and their values, so those go into one table, _relationshipItemTypeFlags. Copying the four assignments into the nested branch with a condition around each would work on the first day, but the two lists could then drift apart, which is the very difference I am removing. The name stays out of the table because it is not a constant. For the generated ItemType the order remains name, is_relationship, use_src_access, enforce_discovery, with the same values as now.

The name has one more edge. If the RelationshipType itself has no name, the generating branch passes on whatever it reads, and I keep that. For the nested item I skip the name instead, because an empty name element added by the server would only blur a mistake in the request. The missing name then reaches later validation just as it does now.

Order matters within the nested branch as well. I register the id first and only then write properties. Registration is probably something that listeners on document changes depend on, since writing a property changes nodes in the item's document. Filling the values in before the id is known to the registry would risk exactly that, so the completion goes last. A nested item with its own id is still registered and otherwise not touched.

For callers the shape does not change. The event is still created from the item and the error document by the events factory, and the constructor of the handler takes the same arguments, so nothing has to be wired up differently. What a sender can notice is that a nested add without an id now comes out with up to four more properties. A request that omitted the name, and probably failed for it, can now go through under the RelationshipType's name. The summary on the event and the comment on the three cases should say this, because the item passed in is changed in place.

Tests should pin down the bare nested add receiving all four values, and the partly filled one keeping its own name and use_src_access "0" while gaining the other two. They should also show that a nested add with an id gains no properties, that an add-like action other than "add" without an id gets only the id, and that an empty property element stays empty. A RelationshipType without a name should leave the nested item without one. For an empty relationship_id, a test should confirm that the four values are still written even when the newly created element already contains is_relationship with another value.

@@ -7,12 +7,24 @@
 
 /// <summary>
 /// Before-add request for a RelationshipType. Validation errors are written into ErrorDom rather
-/// than thrown.
+/// than thrown. Item is changed in place: a new ItemType in relationship_id, whether generated here or
+/// nested by the sender as an 'add' without an id, is given the name of the RelationshipType and the
+/// flags of a relationship ItemType. Values that the sender supplied are kept.
 /// </summary>
 internal sealed record ExecuteRelationshipBeforeAddEvent(XmlElement Item, XmlDocument ErrorDom) : IAction;
 
 internal sealed class ExecuteRelationshipBeforeAddEventHandler : IActionHandler<ExecuteRelationshipBeforeAddEvent>
 {
+    // Flags that the ItemType behind a new RelationshipType starts with: it is marked as a
+    // relationship type, it uses source access, and discovery is not enforced. The name is not
+    // listed because it is taken from the RelationshipType.
+    private static readonly (string Property, string Value)[] _relationshipItemTypeFlags =
+    {
+        ("is_relationship", "1"),
+        ("use_src_access", "1"),
+        ("enforce_discovery", "0"),
+    };
+
     private readonly IActionProcessor _actionProcessor;
     private readonly IErrorLookup _errorLookup;
     private readonly IGuidModule _guid;
@@ -47,6 +59,8 @@
         _actionProcessor.Process(new ExecuteDefaultBeforeAddEvent(errorDom));
 
         // Three cases: relationship_id holds a nested Item, holds no value, or holds a plain id.
+        // The first two can both bring in an ItemType that does not exist yet, and it then starts with
+        // the same name and flags in either case. A nested Item only has its missing values filled in.
         // In the last case only the cache clearing below runs.
         var relationshipIdElm = (XmlElement?)item.SelectSingleNode("relationship_id/Item");
         if (relationshipIdElm != null)
@@ -81,6 +95,15 @@
                 return;
             }
             string id = relationshipIdElm.GetAttribute("id");
+            // Only an 'add' without an id is certain to describe an ItemType that does not exist yet.
+            // With an id, or with another add-like action, the nested item may stand for a stored
+            // ItemType, and a value filled in here could replace the stored one.
+            bool isNewItemType =
+                string.IsNullOrEmpty(id) &&
+                string.Equals(
+                    a: itemAction,
+                    b: "add",
+                    comparisonType: StringComparison.Ordinal);
             // A nested ItemType without an id gets a new one here, so it can be registered and
             // referenced before it is saved.
             if (string.IsNullOrEmpty(id))
@@ -88,8 +111,13 @@
                 id = _guid.NewId();
                 relationshipIdElm.SetAttribute("id", id);
             }
-            // Registration happens for both supplied and generated ids.
+            // Registration happens for both supplied and generated ids, and before any property of
+            // the nested item is written.
             _addItem.RegisterNewIsRelationshipItemType(id);
+            if (isNewItemType)
+            {
+                FillMissingRelationshipItemTypeValues(relationshipIdElm, item);
+            }
         }
         //
         // Handle the value in case if it is not preset.
@@ -122,12 +150,8 @@
             // ImportNode copies the new element into the item's own document. XmlDocument throws
             // when a node owned by another document is appended.
             relationshipIdElm = (XmlElement)relationshipIdContainer.AppendChild(relationshipIdContainer.OwnerDocument.ImportNode(relationshipIdElm, true));
-            // The new ItemType takes the RelationshipType's name and is marked as a relationship
-            // type that uses source access.
-            XmlItem.SetItemProperty(relationshipIdElm, "name", BaseXml.GetNodeElement(item, "name"));
-            XmlItem.SetItemProperty(relationshipIdElm, "is_relationship", "1");
-            XmlItem.SetItemProperty(relationshipIdElm, "use_src_access", "1");
-            XmlItem.SetItemProperty(relationshipIdElm, "enforce_discovery", "0");
+            // Nothing in the new ItemType comes from the sender, so its values are overwritten.
+            SetRelationshipItemTypeValues(relationshipIdElm, item);
         }
 
         // Reached in all cases except the rejected nested item.
@@ -139,4 +163,40 @@
             itemTypeName: "ItemType");
     }
 
+    /// <summary>
+    /// Writes the RelationshipType's name and the relationship flags to an ItemType, replacing
+    /// whatever values it was created with.
+    /// </summary>
+    private static void SetRelationshipItemTypeValues(XmlElement itemType, XmlElement relationshipType)
+    {
+        XmlItem.SetItemProperty(itemType, "name", BaseXml.GetNodeElement(relationshipType, "name"));
+        foreach ((string property, string value) in _relationshipItemTypeFlags)
+        {
+            XmlItem.SetItemProperty(itemType, property, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the same values to an ItemType nested by the sender, but only for properties that the
+    /// sender left out. A property that is present counts as supplied, even when it is empty.
+    /// </summary>
+    private static void FillMissingRelationshipItemTypeValues(XmlElement itemType, XmlElement relationshipType)
+    {
+        // Without a name on the RelationshipType there is nothing to pass on, and an empty name is
+        // not added.
+        string? name = BaseXml.GetNodeElement(relationshipType, "name");
+        if (!string.IsNullOrEmpty(name) && itemType.SelectSingleNode("name") == null)
+        {
+            XmlItem.SetItemProperty(itemType, "name", name);
+        }
+
+        foreach ((string property, string value) in _relationshipItemTypeFlags)
+        {
+            if (itemType.SelectSingleNode(property) == null)
+            {
+                XmlItem.SetItemProperty(itemType, property, value);
+            }
+        }
+    }
+
 }
